James cannot be interrupted on his way back to work. If Jerrod gets his attention while he is still walking to his spot or turning to face the rock, he goes idle and turns, but the old walk carries on underneath. When it ends he starts swinging the pick again, with sound, in the middle of the encounter. Sending him back twice also leaves two picking sounds running over each other. The latest instruction should always win: an abandoned walk or turn ends there, and he only picks once he has really returned undisturbed.

The trouble sits between two kinds of call. noticeJerrod and lookToJerrod stop the coroutine named pickSound, go idle and start a turn toward Jerrod. startPickingAgain walks to m_kSpawnpoint, turns left, starts PickForGold and then starts pickSound. Each assumes that nothing else is under way. The first two silence a sound loop that already runs, but they do nothing about a startPickingAgain that has not yet reached its last lines.

Take a return walk that lasts three seconds, with noticeJerrod called after one. At that moment pickSound is not running, so StopCoroutine("pickSound") has nothing to stop. James goes idle and begins to turn, while moveToHd is still being run and probably keeps moving him. Two seconds later startPickingAgain wakes up, turns him left, starts PickForGold and starts the sound. He has turned his back on Jerrod, although the last instruction was to look at him.

The second case is startPickingAgain called twice before the first call finishes. Both calls run to the end and both start pickSound. That coroutine starts itself again by name at its end, so two calls leave two endless loops, each playing Picking on its own schedule. A call made while he is already picking does the same, and the old sound also goes on during the walk.

Stopping the coroutine from outside is the obvious remedy, but it does not fit. Scene162 runs startPickingAgain through its own StartCoroutine, so that outer coroutine belongs to the scene and James has no handle on it. StopAllCoroutines on James would end the nested walk, but a caller waiting on that walk would then probably never be resumed. I want startPickingAgain to notice for itself that it is out of date and finish normally, so that anyone waiting on it continues.

So I give each instruction a number. beginActivity stops the sound loop, raises m_iActivity and returns the new value; whoever called it keeps that value and is current only while the two match. A plain boolean for being interrupted is weaker. If James is noticed and then sent back again before the first walk has had its next turn, the new call has to clear the flag, and the old walk then takes itself for valid. With numbers the old walk holds 1, the field says 3, and nothing can make them equal again.

The number alone only prevents the late picking; the walk has to end too. moveToHd and startLookAt both go straight into StartCoroutine today, so they hand back enumerators, and I can step them myself. moveWhileCurrent checks the number, calls MoveNext, and passes on whatever the movement yields, so waits inside the movement are still honoured. Once the number has changed, it never calls MoveNext again and simply returns. I prefer this to a cancel call on m_kMovement, because I do not know that one exists and the need belongs to James.

In the first example, startPickingAgain now takes number 1 and begins to walk. After one second noticeJerrod takes number 2, sets the idle animation and starts its turn under that number. When the walk is next due, 1 does not equal 2, so it stops; startPickingAgain resumes, finds the same mismatch and leaves before the turn to the left. James stands where he was caught, facing Jerrod, with no PickForGold and no sound. In the second example the first call holds 1 and the second holds 2, so only the second reaches the picking, and one loop runs.

The turn toward Jerrod needs the same treatment in the other direction. If the scene sends James back before that turn is complete, today the turn and the walk run together. Stepping the turn through moveWhileCurrent lets the walk take over at once. noticeJerrod and lookToJerrod have identical bodies, so both now go through attendToJerrod, and their public names and signatures stay. In startPickingAgain the number has to be checked after the walk and again after the turn, since either can be cut short, and the undisturbed order of walk, turn, animation and sound stays as it is.

There are limits I should check in the running game. An abandoned enumerator never reaches its own final lines, so if moveToHd keeps some moving flag inside m_kMovement, that flag could stay set. The startIdleAnimation call should take care of the walking pose, but the flag, if there is one, needs a look. Also, if a movement yields a nested coroutine of its own, James can only abandon it once that inner piece has ended. Callers can notice two things: startPickingAgain may now finish early without picking, and it silences any picking sound as soon as it begins.

A test should pin down the outcomes, not the counter. Notice James halfway through the walk, and again during the turn to the left: he must stay idle, face Jerrod and make no sound afterwards. Send him back twice in quick succession and expect a single run of Picking sounds. Notice him mid-walk and send him back immediately: he must still arrive at m_kSpawnpoint and pick. Finally, an undisturbed return must end exactly as now, facing left with PickForGold playing.

@@ -4,6 +4,8 @@
  * breathes and faces a fixed point; if not, it faces left, picks for gold and starts pickSound.
  * noticeJerrod and lookToJerrod both stop the sound loop, go idle and turn toward Jerrod.
  * startPickingAgain walks back and restarts picking and sound.
+ * The latest of these calls wins: a walk or turn that an earlier one began is abandoned, and an
+ * abandoned startPickingAgain ends without picking.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 {	
 	public Vector2 m_kSpawnpoint = new Vector2(0,0);
     private Jerrod m_kJerrod;
+    
+    // Number of the latest instruction; walks and turns that hold an older number give way.
+    private int m_iActivity = 0;
 	
 	protected override void Awake() 
 	{		
@@ -48,6 +53,32 @@
 		}		
 	}
 	
+	// Silences the picking and outdates every earlier walk or turn. Returns the number that the
+	// new activity has to hold on to.
+	private int beginActivity()
+	{
+		StopCoroutine("pickSound");
+		++m_iActivity;
+		return m_iActivity;
+	}
+	
+	// Steps through a movement only for as long as iActivity is the latest activity. It always
+	// ends normally, so a coroutine that waits for it goes on.
+	private IEnumerator moveWhileCurrent(IEnumerator kMovement, int iActivity)
+	{
+		while (iActivity == m_iActivity && kMovement.MoveNext())
+		{
+			yield return kMovement.Current;
+		}
+	}
+	
+	private void attendToJerrod()
+	{
+		int iActivity = beginActivity();
+		m_kAnimation.startIdleAnimation();
+		StartCoroutine(moveWhileCurrent(m_kMovement.startLookAt(m_kJerrod.getPosition()), iActivity));
+	}
+	
 	private IEnumerator pickSound()
 	{
 		yield return new WaitForSeconds(0.6f);
@@ -62,25 +93,31 @@
 
 	public void noticeJerrod()
 	{
-		StopCoroutine("pickSound");
-		m_kAnimation.startIdleAnimation();
-		StartCoroutine(m_kMovement.startLookAt(m_kJerrod.getPosition()));	
+		attendToJerrod();
 	}
 	
 	public void lookToJerrod()
 	{
-		StopCoroutine("pickSound");
-		m_kAnimation.startIdleAnimation();
-		StartCoroutine(m_kMovement.startLookAt(m_kJerrod.getPosition()));	
+		attendToJerrod();
 	}
 
 	public IEnumerator startPickingAgain()
 	{		
-		yield return StartCoroutine(m_kMovement.moveToHd(m_kSpawnpoint));
-		yield return StartCoroutine(m_kMovement.startLookAt(m_kTransform.position + Vector3.left));
+		int iActivity = beginActivity();
+		
+		yield return StartCoroutine(moveWhileCurrent(m_kMovement.moveToHd(m_kSpawnpoint), iActivity));
+		if (iActivity != m_iActivity)
+		{
+			yield break;
+		}
+		
+		yield return StartCoroutine(moveWhileCurrent(m_kMovement.startLookAt(m_kTransform.position + Vector3.left), iActivity));
+		if (iActivity != m_iActivity)
+		{
+			yield break;
+		}
+		
 		m_kAnimation.start("PickForGold", true);
-		
-		
 		StartCoroutine("pickSound");	
 	}
 
